The purchase menu has its own look for title, label and button, but nothing matching for text input. A text field put on that menu would have to use the default skin and would look out of place beside the white buttons. Please offer a matching text field look alongside the existing ones: readable dark text at rest, and a visible cue while the player is typing.

The style getters for title, label and button each build a GUIStyle on first read and keep it, and there is no counterpart for text input. The purchase menu passes WindowStyle, TitleStyle, LabelStyle and ButtonStyle to its controls, so its look comes entirely from this helper. Anyone who adds an input, say for a quantity, has to fall back on the skin's text field or borrow a style made for something else. ButtonStyle is the nearest candidate, but it is shaped for pressing, and its visible states are hover and active, with no word on keyboard focus, which is what matters when typing.

I want a TextFieldStyle getter in the same form as its neighbours, backed by _textFieldStyle, and a CreateTextFieldStyle builder. Starting from GUI.skin.textField rather than from the button style is the better base, because the skin's version already carries whatever text entry needs, such as clipping, and I only override what gives the menu its look. Copying into a new GUIStyle also leaves the shared skin alone, so other windows keep their own text fields.

The states deserve care. Setting only normal would leave the skin's own backgrounds and colours for hover, active and focused, so the field could change look as soon as it is clicked. I therefore give all four states the Back texture. Text is black at rest and blue in the other three, which follows the button's hover state: Back behind blue text. Using blue for hover as well as focus means the typing cue holds whichever of the two Unity prefers when the pointer rests on a focused field. I leave BackInverted out, since a field stays focused for a long time and typed text should keep the same light background throughout.

Take a field holding "5" in a 200 by 40 rectangle. Today a caller without a style of its own gets the skin's font, colours and background. With the new style the text is size 20, left aligned and vertically centred, on Back, black until the field is hovered or focused and blue while it is. Padding of 8 at the sides and 4 above and below leaves 184 by 32 for the text, so it does not touch the edge.

The new getter shares the existing constraint that first access happens inside OnGUI, because it copies from GUI.skin. The header comment names which styles share Back, so it should include this one too. The existing getters and the button's states stay as they are. A check inside a GUI pass should pin down that two reads return the same instance, that all four states use Back, that normal text is black and focused text blue, and that GUI.skin.textField is unchanged afterwards. How the field looks while typing still has to be checked by eye in the running game.

@@ -2,8 +2,8 @@
  * Lazily builds and caches the IMGUI styles and background textures used by the purchase menu.
  * Each style property creates its GUIStyle on first access by copying from GUI.skin, which Unity
  * allows only during a GUI pass, so first access must happen inside OnGUI. The textures are
- * decoded from PNG resources embedded in this assembly. The window and button styles share the
- * same Back instance.
+ * decoded from PNG resources embedded in this assembly. The window, button and text field styles
+ * share the same Back instance.
  */
 using RalneVan.Impl;
 using UnityEngine;
@@ -29,6 +29,7 @@
         public static GUIStyle TitleStyle { get { return _titleStyle ?? (_titleStyle = CreateTitleStyle()); } }
         public static GUIStyle LabelStyle { get { return _labelStyle ?? (_labelStyle = CreateLabelStyle()); } }
         public static GUIStyle ButtonStyle { get { return _buttonStyle ?? (_buttonStyle = CreateButtonStyle()); } }
+        public static GUIStyle TextFieldStyle { get { return _textFieldStyle ?? (_textFieldStyle = CreateTextFieldStyle()); } }
 
         public static Texture2D Back { get { return _white ?? (_white = LoadTexture("white.png", 12, 12)); } }
         public static Texture2D BackInverted { get { return _whiteInverted ?? (_whiteInverted = LoadTexture("white_inverted.png", 12, 12)); } }
@@ -70,6 +71,28 @@
             return buttonStyle;
         }
 
+        private static GUIStyle CreateTextFieldStyle()
+        {
+            // The padding keeps the typed text clear of the edge of the background texture.
+            var textFieldStyle = new GUIStyle(GUI.skin.textField)
+            {
+                alignment = TextAnchor.MiddleLeft,
+                fontSize = 20,
+                padding = new RectOffset(8, 8, 4, 4)
+            };
+            textFieldStyle.normal.background = Back;
+            textFieldStyle.normal.textColor = Color.black;
+            // Every state gets the same background, so none of the skin's own text field textures
+            // show through. Blue text marks the field that is hovered, clicked or being typed in.
+            textFieldStyle.hover.background = Back;
+            textFieldStyle.hover.textColor = Color.blue;
+            textFieldStyle.active.background = Back;
+            textFieldStyle.active.textColor = Color.blue;
+            textFieldStyle.focused.background = Back;
+            textFieldStyle.focused.textColor = Color.blue;
+            return textFieldStyle;
+        }
+
         public static Texture2D LoadTexture(string resourceName, int width, int height)
         {
             var bytes = EmbededResources.LoadResource(typeof(GuiHelper).Assembly, resourceName);
